A world-map level node loads asynchronously, and what the map asks of it before the load finishes is mostly lost. SetupPictures forgets that the player's own picture was to be forced, SetInteractable(false) and FinishFlyingPicture do nothing, and AttachMyPicture fails with a null reference. On a slow load the node can stay tappable while the picture flies in, or the flight breaks.

Such early requests should take effect once the node is there, as asked and in a sensible order. A picture still waiting on a node should be retrievable through DetachMyPicture. Loaded nodes must behave as they do now.

The node's view and its icons come into being inside the callback of PrefabLoader.InstantiateOnObject. Until that callback runs, both _nodeView and _mapIcons are null, yet the controller can already be handed to the rest of the map and called. The class half admits this: it keeps _shouldSetupPictures so that one kind of early call survives. Every other early call is dropped or blows up, and even the one that survives loses its argument.

The members fail in different ways. SetupPictures stores only the fact that it was called, and the callback then runs _mapIcons.SetupPictures(false) whatever the caller passed. AttachMyPicture dereferences _mapIcons with no check, so it throws. FinishFlyingPicture checks for the icons and silently does nothing without them. SetInteractable does the same with the view, although the view is the only place where a false value is remembered.

These calls belong together in practice. WorldMapController takes the picture from a start node, attaches it to an end node with WorldMapStateController.FLY_PROFILE_DURATION, calls FinishFlyingPicture on that end node, and also calls SetInteractable(false) on it. If the end node is still loading, the button is never disabled and the attach throws, so the flight probably never completes. Mending just one of the four would leave the sequence broken, which is why I treat them as one piece of work.

The simplest idea is to wrap each access in a null check, but that only turns the exception into a lost picture: the caller has already detached the object and nobody would hold it any more. Making the map wait for each node would work too, but it pushes knowledge of the load onto every caller, and the existing flag shows that this controller is meant to absorb the delay. So I extend the idea that is already here: remember what was asked and apply it in the load callback.

A queue of delegates would be the most general form. I decide against it because repeated SetupPictures calls before the load collapse into a single one today, and a plain queue would replay each of them. I don't know whether building the pictures several times over is harmless, so I keep the collapsing. A small private enum with Setup, Attach and Finish, held in a list, gives me arrival order and lets me keep each kind at most once. The arguments live in a few fields beside it.

For SetupPictures, collapsing raises the question of which flag wins. I combine them, so one early call with true is enough to force the picture, and a routine call with false does not cancel it. Take SetupPictures(true) on a node that is still loading. Under the present lines _shouldSetupPictures becomes true and the icons later receive SetupPictures(false). Under the new lines they receive SetupPictures(true). An early SetupPictures(false) on its own still arrives as false, as it does now.

The player has one own picture, so an attach that arrives while another is waiting replaces it, along with any finish that belonged to the earlier one. A finish is recorded only when a picture is waiting; with nothing to finish, the call stays without effect, as it is today for a node without icons. A second finish adds nothing.

Now the longer example, on a loading node: SetInteractable(false), then AttachMyPicture(picture, 1.5f), then FinishFlyingPicture(). Today the first does nothing and the second throws a NullReferenceException, so the third is reached only if someone catches that. With the change, the view gets SetInteractable(false) straight after it is configured, and once the icons exist they get AttachMyPicture(picture, 1.5f) followed by FinishFlyingPicture(). The node ends up where it would have been had it loaded first.

I pass the full duration rather than subtracting the time spent waiting. Subtracting could produce zero or a negative number, and I would have to check how FBMapIcons deals with that. If the map has meanwhile decided that the flight is over, its finish is on the list and ends the flight immediately. Whether FBMapIcons is content with an attach and a finish in the same frame is probably fine, but it is worth confirming on a device.

A waiting picture is an ordinary scene object and may be destroyed before the node arrives. Unity's comparison with null covers that, so just before replaying I test _pendingPicture and drop both the attach and the finish if it is gone. The same test covers an early attach that was given null. After the replay the list is cleared and the reference released, so the controller does not hold on to a picture that now belongs to the icons.

DetachMyPicture returns a value and so cannot be postponed. It does have a good answer in one case: if a picture has been handed to this node and is still waiting, that is the picture to give back, and the pending attach and finish go with it. Otherwise the next node in a chain could not receive it, and this one would later attach an object that had moved on. For a loading node that has been given no picture I leave the call as it is, relying on the icons, because returning null would merely move the failure into whoever receives it.

SetInteractable needs some care, because a null _nodeView has two meanings. The view may not have arrived yet, or it may already have been destroyed. Only the first should be remembered, and a null _mapIcons tells them apart, since the icons are created in the load callback. I use a nullable bool so that no request stays distinct from either value, and the latest value wins, as it would on a live view. It has to be applied after Configure; the existing comment says that the view remembers a false value and keeps the button disabled through later Configure calls, so afterwards the view is in charge again.

For a loaded node the paths are unchanged: each of these members forwards its arguments to the icons or the view exactly as before, and the pending state is touched only while _mapIcons is null. The replay sits where the deferred setup runs now, after the icons are created and before the gate is presented. The public signatures stay too, so the map code compiles and gets the same calls through. The comments that describe the old deferral, at the head of the class and on Present, have to say what is now remembered.

Tests should hold the load callback back and pin the sequence. An early SetupPictures(true) followed by SetupPictures(false) should reach the icons once, with true. An early attach and finish should arrive in that order with the same object and duration, and an early detach should return that object and leave nothing to attach. SetInteractable(false) before the load should leave the button disabled afterwards. A finish with no waiting picture should still do nothing, and a picture destroyed during the wait should cause no attach.

@@ -2,10 +2,11 @@
  * Builds and drives one world-map level node. ShowView loads a prefab chosen from the level's goal
  * type and links its LevelNodeView back to this controller. It then subscribes to progress,
  * profile and game-context events, creates the Facebook map icons, and presents a gate controller
- * on the same parent when the gate manager has a gate for this level. Picture setup requested
- * before the asynchronous load finishes is remembered in _shouldSetupPictures and applied in the
- * load callback. The view calls OnViewDestroy when it is destroyed, which removes every listener
- * added here.
+ * on the same parent when the gate manager has a gate for this level. Picture and interactability
+ * requests made before the asynchronous load finishes are remembered and applied in the load
+ * callback: interactability as soon as the view is configured, picture requests in the order they
+ * arrived once the map icons exist. The view calls OnViewDestroy when it is destroyed, which
+ * removes every listener added here.
  */
 using System.Collections.Generic;
 using Soomla.Profile;
@@ -29,12 +30,34 @@
 		private const float LEADERBOARD_MY_X_OFFSET = 3.0f;
 		private const float LEADERBOARD_MY_Y_OFFSET = 153.0f;
 		
+		/// <summary>
+		/// The picture requests that can be postponed until the map icons exist.
+		/// </summary>
+		private enum PictureRequest
+		{
+			Setup,
+			Attach,
+			Finish
+		}
+		
 		private int _levelId;
 		private int _displayedStars = -1;
 		private GameObject _parentNode;
 		private WorldMapController _worldMapController;
 		private FBMapIcons _mapIcons;
-		private bool _shouldSetupPictures;
+		
+		/// <summary>
+		/// Picture requests made before the load callback has run, in the order they arrived. Each
+		/// kind is held at most once; the fields below carry their arguments.
+		/// </summary>
+		private readonly List<PictureRequest> _pendingPictureRequests = new List<PictureRequest>();
+		private bool _pendingForceShowMyPicture;
+		private GameObject _pendingPicture;
+		private float _pendingPictureDuration;
+		
+		// Null when SetInteractable was not called before the view loaded.
+		private bool? _pendingInteractable;
+		
 		private LevelNodeView _nodeView;
 		
 		/// <summary>
@@ -87,8 +110,9 @@
 		}
 		
 		/// <summary>
-		/// The view only exists once the asynchronous prefab load calls back, so members that touch
-		/// _nodeView or _mapIcons depend on that callback having run.
+		/// The view and the map icons only exist once the asynchronous prefab load calls back.
+		/// SetupPictures, AttachMyPicture, FinishFlyingPicture and SetInteractable may be called
+		/// before that; what they ask for is applied in the callback.
 		/// </summary>
 		public static void Present(LevelNodeController controller)
 		{
@@ -101,6 +125,13 @@
 			                                 (GameObject loadedObject) => {
 				_nodeView = loadedObject.GetComponent<LevelNodeView>();
 				_nodeView.Configure(this);
+				
+				// Applied after Configure, so that a node disabled while loading ends up disabled.
+				if(_pendingInteractable.HasValue)
+				{
+					_nodeView.SetInteractable(_pendingInteractable.Value);
+					_pendingInteractable = null;
+				}
 				
 				// Listeners are added only after the view is configured, so their handlers find
 				// _nodeView already set.
@@ -108,12 +139,9 @@
 				// Setup facebook map icons last as we want to make sure the parent node object is setup correctly first
 				// or else the animation could play concurrently with the creation of the parent node.
 			    _mapIcons = new FBMapIcons(_levelId, _parentNode, LEADERBOARD_MY_X_OFFSET, LEADERBOARD_MY_Y_OFFSET);
-				if(_shouldSetupPictures)
-				{
-					// A request made through SetupPictures before this point is replayed here,
-					// always with forceShowMyPicture false.
-					_mapIcons.SetupPictures(false);
-				}
+				// Picture requests made before this point are replayed here.
+				ApplyPendingPictureRequests();
+				
 				// A gate stands on the node of the level it opens.
 				if(GateManager.Instance.GateForSourceId(_levelId) != null)
 				{
@@ -231,27 +259,53 @@
 		
 		public void SetupPictures(bool forceShowMyPicture)
 		{
-			// If the icons do not exist yet the request is deferred, and the forceShowMyPicture
-			// value is not kept.
+			// If the icons do not exist yet the request is deferred. Several early requests become
+			// one, which forces the player's picture if any of them asked for it.
 			if(_mapIcons != null)
 			{
 				_mapIcons.SetupPictures(forceShowMyPicture);
 			}
 			else
 			{
-				_shouldSetupPictures = true;
+				_pendingForceShowMyPicture |= forceShowMyPicture;
+				if(!_pendingPictureRequests.Contains(PictureRequest.Setup))
+				{
+					_pendingPictureRequests.Add(PictureRequest.Setup);
+				}
 			}
 		}
 		
 		public GameObject DetachMyPicture()
 		{
-			// Assumes the icons exist, which holds only after the prefab load callback has run.
+			// A picture handed to this node while it is still loading is given back directly, and
+			// the node no longer attaches it when the load finishes.
+			if(_mapIcons == null && _pendingPictureRequests.Contains(PictureRequest.Attach))
+			{
+				GameObject waitingPicture = _pendingPicture;
+				DropPendingPicture();
+				return waitingPicture;
+			}
+			
+			// Otherwise assumes the icons exist, which holds only after the prefab load callback
+			// has run.
 			return _mapIcons.DetachMyPicture();
 		}
 		
 		public void AttachMyPicture(GameObject picture, float duration)
 		{
-			_mapIcons.AttachMyPicture(picture, duration);
+			if(_mapIcons != null)
+			{
+				_mapIcons.AttachMyPicture(picture, duration);
+			}
+			else
+			{
+				// The player has a single picture, so a newer one replaces any that is waiting.
+				// The flight starts with its full duration once the node has loaded.
+				DropPendingPicture();
+				_pendingPicture = picture;
+				_pendingPictureDuration = duration;
+				_pendingPictureRequests.Add(PictureRequest.Attach);
+			}
 		}
 		
 		public void FinishFlyingPicture()
@@ -260,6 +314,58 @@
 			{
 				_mapIcons.FinishFlyingPicture();
 			}
+			else if(_pendingPictureRequests.Contains(PictureRequest.Attach) &&
+			        !_pendingPictureRequests.Contains(PictureRequest.Finish))
+			{
+				// Only a waiting picture has a flight to finish; without one there is nothing to
+				// remember.
+				_pendingPictureRequests.Add(PictureRequest.Finish);
+			}
+		}
+		
+		/// <summary>
+		/// Replays on the new map icons what was asked for while the node was loading. Called once
+		/// from the load callback, right after _mapIcons is set.
+		/// </summary>
+		private void ApplyPendingPictureRequests()
+		{
+			// The picture can be destroyed while it waits; then there is nothing to attach or
+			// finish.
+			if(_pendingPicture == null)
+			{
+				DropPendingPicture();
+			}
+			
+			for(int i = 0; i < _pendingPictureRequests.Count; i++)
+			{
+				switch(_pendingPictureRequests[i])
+				{
+					case PictureRequest.Setup:
+						_mapIcons.SetupPictures(_pendingForceShowMyPicture);
+						break;
+					case PictureRequest.Attach:
+						_mapIcons.AttachMyPicture(_pendingPicture, _pendingPictureDuration);
+						break;
+					case PictureRequest.Finish:
+						_mapIcons.FinishFlyingPicture();
+						break;
+				}
+			}
+			
+			_pendingPictureRequests.Clear();
+			_pendingForceShowMyPicture = false;
+			_pendingPicture = null;
+		}
+		
+		/// <summary>
+		/// Forgets a waiting picture together with the request to finish its flight. A pending
+		/// picture setup is kept.
+		/// </summary>
+		private void DropPendingPicture()
+		{
+			_pendingPictureRequests.Remove(PictureRequest.Attach);
+			_pendingPictureRequests.Remove(PictureRequest.Finish);
+			_pendingPicture = null;
 		}
 
 		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -294,6 +400,12 @@
 			{
 				_nodeView.SetInteractable(interactable);
 			}
+			else if(_mapIcons == null)
+			{
+				// Still loading: the latest value is applied when the view arrives. Once the icons
+				// exist, a missing view means it was destroyed and there is nothing to remember.
+				_pendingInteractable = interactable;
+			}
 		}
 	}
 }
